The multi-select picker can only be driven by the mouse, by Enter or Space on the focused button, and by the arrow keys. There is no way to jump straight to a choice from the keyboard. Escape only works because each button's key handler checks for it, so the check is copied three times. The three click handlers also repeat the same focus, disable, set-flag and close sequence. Cashiers should be able to press 0, 1 or 2, on the top row or the numeric keypad, to pick a choice at once. Escape should keep meaning choice 0. The buttons should show which key picks them, and a choice must never be recorded twice.

Today the form offers three buttons, and each one's Click handler does the same four things. It moves focus to the 1x1 SetFocusBtn, disables its own button, writes 0, 1 or 2 into Mnu.GiGdsHelpSeltFlg, and calls Close() inside a try that stores any error message in Com.GsErrMessage. Keyboard support lives in three separate KeyDown handlers, one per button. Each of them checks Keys.Escape and forwards to GdsSelt0Btn_Click. Each also handles Up and Down to move focus between neighbours, without wrapping.

The gap is that nothing turns a typed digit into a choice. If the user presses the 2 key while GdsSelt0Btn has the initial focus, GdsSelt0Btn_KeyDown sees Keys.D2. That is not Escape, Up or Down, so nothing happens: the form stays open and the flag stays at the 0 that Load wrote. To pick "현재 상품 선택" the user has to press Down twice and then Enter, or reach for the mouse. The buttons are stacked with 0 on top and 2 at the bottom, and their numbers already match the values stored in the flag. Mapping the digit keys to them is the obvious shortcut.

Adding three more key checks to every button handler would spread the duplication further. So I want the keystroke handled once, at form level. Setting KeyPreview on the form makes its KeyDown fire before the focused button's KeyDown. A single GdsHelpSeltFrm_KeyDown can then map Escape, D0 and NumPad0 to 0, D1 and NumPad1 to 1, and D2 and NumPad2 to 2. When it recognises a key it sets e.Handled so the button's own KeyDown is not raised for that key. It also sets SuppressKeyPress so no stray character follows. Up and Down are never marked handled there, so the per-button arrow navigation keeps working exactly as before.

Moving Escape to the form makes the three Escape branches in the button handlers dead code, because the form marks Escape handled first. I take them out rather than leave misleading code behind. The comment explaining that Escape acts as choice 0 moves with the check into the form handler.

The second half is the shared close sequence. Once a digit can choose without any button being clicked, "disable your own button so Click cannot fire twice" is no longer enough. A user could press 1 and then click the 2 button while the close is still running. The same goes for pressing a digit twice quickly. So I fold the sequence into one private routine, GdsSeltChoice(int). It returns at once if a new field, fiSelected, is already nonzero, and otherwise sets it to 1. It then moves focus to SetFocusBtn, disables all three choice buttons, stores the choice in Mnu.GiGdsHelpSeltFlg and calls Close() inside the same try and catch as today. The three Click handlers shrink to a single call each, with 0, 1 and 2.

I considered reusing fiMdoEnterExecute as the guard, since it is an int field that nothing in this class seems to use. I leave it alone, though: its name says it is about Enter handling, and it may be meant for that. A separate, clearly named field costs one line and avoids giving an existing name a second meaning. fiFirstRun stays as it is, because it serves a different purpose: the first-activation focus on GdsSelt0Btn.

Disabling all three buttons instead of one is a small behaviour difference. It is invisible in practice, since the form is closing anyway. It also matches the guard, because no button stays clickable once a choice is recorded. SetFocusBtn is still focused before anything is disabled, so focus never falls onto a choice button that is about to go grey. The doc comment on SetFocusBtn currently says each click handler moves focus there before disabling its own button. That is no longer true, so it has to be reworded to name the shared routine and all three buttons.

Discoverability matters, because a shortcut nobody knows about helps nobody. I do not want to change the button captions, since the existing texts may be relied on for screenshots or training material. A ToolTip is the least intrusive hint. The class already declares a components container that InitializeComponent never creates, and Dispose already disposes it when it is not null. So I create components at the top of InitializeComponent and build the ToolTip on it, which means Dispose cleans it up with no further change. Each button gets a short hint in the same language as its caption: "단축키: 0, Esc", "단축키: 1" and "단축키: 2".

On modifiers: Shift with the 1 key on a US layout is an exclamation mark, and Ctrl or Alt combinations may mean something elsewhere in the application. So the digit mapping applies only when e.Modifiers is Keys.None. Escape keeps its old behaviour of ignoring modifiers, because the button handlers compared KeyCode alone. Any unrecognised key leaves the local choice at -1 and the handler returns without touching e.Handled, so the focused button still sees it.

One detail of WinForms ordering is worth checking. Escape reaches KeyDown only because the form has no CancelButton, so ProcessDialogKey does not consume it. That is the same path the old per-button check relied on, and I am not adding a CancelButton. The digit keys are ordinary input characters that reach WM_KEYDOWN normally, and KeyPreview routes them to the form first.

Here are two worked examples. With focus on GdsSelt0Btn and the 2 key pressed, the current code leaves the flag at 0 and the form open. With the new form handler, the local choice becomes 2 and GdsSeltChoice(2) runs. fiSelected goes from 0 to 1, the buttons are disabled, Mnu.GiGdsHelpSeltFlg becomes 2 and the form closes. With focus on GdsSelt1Btn and Escape pressed, the old code ran GdsSelt0Btn_Click and produced flag 0 and a closed form. The new form handler calls GdsSeltChoice(0) and gives the same outcome, and the button's KeyDown is never reached.

For callers nothing in the contract moves. The caller probably creates the form with new GdsHelpSeltFrm(), shows it, reads Mnu.GiGdsHelpSeltFlg, and finally calls Dispose on it. The constructor is unchanged, Load still resets the flag to 0, closing through the title bar still leaves 0, and the values 0, 1 and 2 keep their meaning. The header comment gains a sentence about the number keys and Escape so the description of the form stays complete.

A test should pin down several things. Simulated D0, D1 and D2 and their NumPad equivalents should each produce flags 0, 1 and 2 and close the form. Escape should still produce 0. Shift+D1 should produce nothing and leave the form open. Up and Down should still move focus without wrapping. Pressing a digit and then clicking another button should leave the first choice in the flag.

@@ -2,7 +2,8 @@
  * Shows a small picker with three buttons. Each button click stores its choice (0, 1 or 2) in the
  * shared static Mnu.GiGdsHelpSeltFlg and then closes the form, so the caller reads that value once
  * the form is gone. Load resets the value to 0, so closing the window any other way also leaves 0.
- * On first activation, focus goes to the 0 button.
+ * On first activation, focus goes to the 0 button. The number keys 0, 1 and 2 (top row or numeric
+ * keypad) pick the matching button directly, and Escape picks 0; each button's tooltip names its key.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,14 @@
 		private System.Windows.Forms.Button GdsSelt1Btn;
 		private System.Windows.Forms.Button GdsSelt0Btn;
 		/// <summary>
-		/// This 1x1 button has no handlers. Each click handler moves focus here before disabling
-		/// its own button, so focus lands off the three choice buttons.
+		/// This 1x1 button has no handlers. GdsSeltChoice moves focus here before disabling the
+		/// three choice buttons, so focus lands off them.
 		/// </summary>
 		private System.Windows.Forms.Button SetFocusBtn;
+		/// <summary>
+		/// Shows the shortcut key of each choice button.
+		/// </summary>
+		private System.Windows.Forms.ToolTip GdsSeltToolTip;
 		#endregion VSCLASS
 		/// <summary>
 		/// Set to 1 on the first Activated event, so the initial focus runs once and not on every
@@ -27,6 +32,11 @@
 		/// </summary>
 		private int fiFirstRun;
 		private int fiMdoEnterExecute;
+		/// <summary>
+		/// Set to 1 once a choice is recorded, so a second key press or click while the form is
+		/// closing cannot overwrite it.
+		/// </summary>
+		private int fiSelected;
 		#region DISPOSE FUNCTION
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null) {
@@ -37,6 +47,8 @@
 		#endregion
 		#region VSDesigner
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.GdsSeltToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.GdsSelt2Btn = new System.Windows.Forms.Button();
 			this.GdsSelt1Btn = new System.Windows.Forms.Button();
 			this.GdsSelt0Btn = new System.Windows.Forms.Button();
@@ -103,10 +115,18 @@
 			this.MaximizeBox = false;
 			this.Name = "GdsHelpSeltFrm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.KeyPreview = true;
 			this.Text = "다중선택";
 			this.Load += new System.EventHandler(this.GdsHelpSeltFrm_Load);
 			this.Activated += new System.EventHandler(this.GdsHelpSeltFrm_Activated);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.GdsHelpSeltFrm_FormClosed);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GdsHelpSeltFrm_KeyDown);
+			// 
+			// GdsSeltToolTip
+			// 
+			this.GdsSeltToolTip.SetToolTip(this.GdsSelt0Btn, "단축키: 0, Esc");
+			this.GdsSeltToolTip.SetToolTip(this.GdsSelt1Btn, "단축키: 1");
+			this.GdsSeltToolTip.SetToolTip(this.GdsSelt2Btn, "단축키: 2");
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -126,13 +146,47 @@
 		}
 		private void GdsHelpSeltFrm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
 		}
-		//------------------------------------------------------------
-		private void GdsSelt0Btn_Click(object sender, System.EventArgs e) {
+		/// <summary>
+		/// With KeyPreview set this runs before the focused button's KeyDown. Recognised keys are
+		/// marked handled so the button does not see them; Up and Down pass through untouched.
+		/// </summary>
+		private void GdsHelpSeltFrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			int liSelt = -1;
+			if(e.KeyCode == Keys.Escape) {
+				// Escape on any of the three buttons acts as choice 0.
+				liSelt = 0;
+			} else if(e.Modifiers == Keys.None) {
+				if(e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) {
+					liSelt = 0;
+				}
+				if(e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1) {
+					liSelt = 1;
+				}
+				if(e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2) {
+					liSelt = 2;
+				}
+			}
+			if(liSelt < 0) {
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			GdsSeltChoice(liSelt);
+		}
+		/// <summary>
+		/// Records aiSelt in Mnu.GiGdsHelpSeltFlg and closes the form. Only the first call counts;
+		/// all three choice buttons are disabled so no further Click can arrive.
+		/// </summary>
+		private void GdsSeltChoice(int aiSelt) {
+			if(fiSelected != 0) {
+				return;
+			}
+			fiSelected = 1;
 			SetFocusBtn.Focus();
-			// A disabled button raises no further Click, so repeated presses cannot run this
-			// handler twice.
 			GdsSelt0Btn.Enabled = false;
-			Mnu.GiGdsHelpSeltFlg = 0;
+			GdsSelt1Btn.Enabled = false;
+			GdsSelt2Btn.Enabled = false;
+			Mnu.GiGdsHelpSeltFlg = aiSelt;
 			try {
 				Close();
 			} catch(Exception err) {
@@ -140,11 +194,11 @@
 				Com.GsErrMessage = err.Message;
 			}
 		}
+		//------------------------------------------------------------
+		private void GdsSelt0Btn_Click(object sender, System.EventArgs e) {
+			GdsSeltChoice(0);
+		}
 		private void GdsSelt0Btn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if(e.KeyCode == Keys.Escape) {
-				// Escape on any of the three buttons acts as choice 0.
-				GdsSelt0Btn_Click(sender,e);
-			}
 			if(e.KeyCode == Keys.Up) {
 				GdsSelt0Btn.Focus();
 			}
@@ -154,19 +208,9 @@
 		}
 		//------------------------------------------------------------
 		private void GdsSelt1Btn_Click(object sender, System.EventArgs e) {
-			SetFocusBtn.Focus();
-			GdsSelt1Btn.Enabled = false;
-			Mnu.GiGdsHelpSeltFlg = 1;
-			try {
-				Close();
-			} catch(Exception err) {
-				Com.GsErrMessage = err.Message;
-			}
+			GdsSeltChoice(1);
 		}
 		private void GdsSelt1Btn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if(e.KeyCode == Keys.Escape) {
-				GdsSelt0Btn_Click(sender,e);
-			}
 			if(e.KeyCode == Keys.Up) {
 				GdsSelt0Btn.Focus();
 			}
@@ -176,19 +220,9 @@
 		}
 		//------------------------------------------------------------
 		private void GdsSelt2Btn_Click(object sender, System.EventArgs e) {
-			SetFocusBtn.Focus();
-			GdsSelt2Btn.Enabled = false;
-			Mnu.GiGdsHelpSeltFlg = 2;
-			try {
-				Close();
-			} catch(Exception err) {
-				Com.GsErrMessage = err.Message;
-			}
+			GdsSeltChoice(2);
 		}
 		private void GdsSelt2Btn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if(e.KeyCode == Keys.Escape) {
-				GdsSelt0Btn_Click(sender,e);
-			}
 			if(e.KeyCode == Keys.Up) {
 				GdsSelt1Btn.Focus();
 			}
